A ToolWindow can be resized only through the resize thumb in its template, and that thumb changes the size without moving the window. A tool window docked against the right or bottom of the screen therefore cannot be grown towards the free space, and one whose template lacks the thumb cannot be resized by mouse at all. Let a window opt in to resizing by dragging any edge or corner, with a grab width that can be set per side. Windows that do not opt in must behave exactly as today, and maximized windows must not react.

The window draws its own chrome, so it probably has no system frame, and everything a frame normally gives for free has to be supplied here. For resizing, what exists is the thumb: its handler applies the thumb movement to the size, clamped per axis. Size is all it touches. Position stays where it is, so the window only ever grows or shrinks at the right and the bottom.

That is awkward for a tool window in particular, because such windows tend to be parked against a screen edge. Parked on the right, the only way to make one wider is to move it left first, drag the thumb, and then move it back. I want the left and top edges to be usable, and the other two along with them, so that the behaviour matches what people expect of any window.

The obvious extension of the present design is more thumbs, one per edge and corner, each looked up by a part name. I decide against it. Every template would have to grow eight more elements before anything worked, and dragging the left edge by hand means setting Left and Width together on each delta. Those are two separate window updates, and the opposite edge can visibly shake between them.

Windows already knows how to do this. When the mouse is over a window, the system sends it a hit test message, and if the answer is "left border" or "bottom right corner", the system shows the matching cursor and runs the resize itself. It moves and sizes in one step, and WPF supplies the window's minimum and maximum size during that loop. So my part shrinks to answering one question: which edge, if any, lies under the pointer?

The switch is a new dependency property, ResizeBorderThickness, of type Thickness with a default of 0. A Thickness gives each side its own width, which suits a template whose title bar controls sit close to the top: the top band can be thin or absent while the others are generous. As a dependency property it can be set from a style, like the rest of the chrome settings, or in code. The latter matters because some callers create a plain ToolWindow in code and set its properties directly.

I consider tying the feature to CanResize instead, and reject that. Its documentation says it is only checked by ToggleMaximizedState and that the resize thumb does not consult it. If the edges followed it, every window that already sets it to allow maximizing would suddenly gain live edges. Keeping the edges independent of it is also consistent with the thumb, and the comment on CanResize needs to mention the edges so that nobody assumes otherwise.

The message hook needs a window handle, so it goes into an OnSourceInitialized override, after the base call. I fetch the source from the handle, which exists by then even if the visual is not yet attached. The hook's lifetime is that of the source, so no separate removal is needed. One thing to check is that any derived window overriding the same method calls its base; otherwise its edges would stay dead.

For every message other than the hit test, the hook returns at once without marking it handled. The same goes for a window whose thickness is zero on all sides, before any coordinate is converted, so a window that does not opt in gets the same answer from the platform as now. It also steps aside unless WindowState is Normal, because dragging the edge of a maximized window makes no sense.

Take a window 300 wide and 200 high with a thickness of 6 on all sides, and a pointer at (3, 100) relative to its top left corner. Today nothing claims that point, so a press there goes to the content, or starts a DragMove when CanMoveByDraggingBackground is true. With the hook, 3 is below 6 while neither vertical band matches, so the answer is 10, the left border. At (297, 196) the right band begins at 294 and the bottom band at 194, both match, and the answer is 17, the bottom right corner. At (150, 100) the result is 0 and the message passes on untouched.

The coordinates need care. The message packs the screen position into two 16 bit halves, and these are signed. On a monitor to the left of the primary one, an x of -200 arrives as 0xFF38; read unsigned, that is 65336 and would land far outside the window. Casting each half to short restores -200. PointFromScreen then turns device pixels into WPF units, so a thickness of 6 is 9 physical pixels at 150 percent scaling, and the comparison with ActualWidth and ActualHeight is in matching units.

Scaling also has a rounding trap. The physical width is a whole number of pixels, so the last pixel column can lie slightly past ActualWidth. A side set to 0 could then still match on the right or at the bottom. I make those two tests require a positive thickness, so zero really does switch a side off. The left and top tests need no such guard, because a pointer inside the window is not below zero there. If a window is so small that opposite bands overlap, left and top win, which is arbitrary but stable.

Opting in has a visible consequence. A point answered as a border no longer belongs to the client area, so presses in a band reach neither the content nor the background drag handler. The constructor comment says that a left press anywhere on the window drags it, and that needs a qualification. A close button overlapping a band loses its clicks in the overlap, which is one more reason for separate widths per side. The bands are also measured from the outer edge of the window, so a transparent shadow margin eats into them, and the property's documentation should say so.

Right to left layouts deserve a manual check. WPF probably mirrors the converted x coordinate when FlowDirection is set on the window itself, which would swap left and right in the answer. I do not build in a correction on a guess; if the check confirms it, the place to handle it is the small method that chooses the edge.

A test should pin down the choice of edge for all four sides, all four corners and the centre, including a point exactly on a boundary: with a thickness of 6, x = 6 is already content on the left, while x = 294 of 300 still belongs to the right band. It should also cover a single side set to 0, a position with negative screen coordinates, a maximized window, and the default thickness, where the hook must leave the message unhandled.

@@ -4,10 +4,13 @@
  * The dependency properties hold the chrome settings. HideWindowOnClose turns both the close
  * button and any Close call into Hide, and CanResize gates maximize toggling. The window is kept
  * out of the taskbar, and IsTransparent can switch it to an opaque, square-cornered window.
+ * ResizeBorderThickness lets the edges and corners of the window resize it as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using Brush = System.Windows.Media.Brush;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Only checked by ToggleMaximizedState, so it blocks maximize toggling. Resizing through
-        /// the resize thumb does not consult it.
+        /// the resize thumb or the window edges does not consult it.
         /// </summary>
         public static readonly DependencyProperty CanResizeProperty = DependencyProperty.Register("CanResize",
                                                                                                    typeof (bool),
@@ -60,6 +63,27 @@
             DependencyProperty.Register("CanMoveByDraggingBackground", typeof (bool), typeof (ToolWindow),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Width of the band along each side that resizes the window when dragged. It is measured
+        /// inwards from the outer edge of the window, so a transparent margin around the chrome
+        /// takes up part of it. Defaults to 0, which leaves only the resize thumb.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBorderThicknessProperty =
+            DependencyProperty.Register("ResizeBorderThickness", typeof (Thickness), typeof (ToolWindow),
+                                        new PropertyMetadata(new Thickness(0)));
+
+        // The hit test message of the Windows API and the answers to it that start a resize.
+        private const int HitTestMessage = 0x0084;
+        private const int HitNothing = 0;
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
+
         static ToolWindow()
         {
             //DefaultStyleKeyProperty : This property allows a look-less control to find its default Style. 
@@ -77,7 +101,8 @@
             ShowInTaskbar = false;
             // Lets a left press anywhere on the window drag it when CanMoveByDraggingBackground is
             // true. Presses already handled by the title bar handler in OnApplyTemplate do not
-            // reach this handler.
+            // reach this handler, and neither do presses on the edge bands that
+            // ResizeBorderThickness sets up.
             MouseLeftButtonDown += (sender, e) =>
                                        {
                                            if (CanMoveByDraggingBackground)
@@ -128,6 +153,12 @@
         {
             get { return (bool) GetValue(CanMoveByDraggingBackgroundProperty); }
             set { SetValue(CanMoveByDraggingBackgroundProperty, value); }
+        }
+
+        public Thickness ResizeBorderThickness
+        {
+            get { return (Thickness) GetValue(ResizeBorderThicknessProperty); }
+            set { SetValue(ResizeBorderThicknessProperty, value); }
         }
 
         /// <summary>
@@ -262,6 +293,70 @@
             WindowState = WindowState.Maximized;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The hook lives as long as the source, so it never has to be removed.
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(ResizeBorderHook);
+        }
+
+        /// <summary>
+        /// Reports the edge bands to Windows as window borders. Windows then shows the resize
+        /// cursors and does the resizing, including moving the window for the left and top edges.
+        /// </summary>
+        private IntPtr ResizeBorderHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != HitTestMessage || WindowState != WindowState.Normal ||
+                ResizeBorderThickness == new Thickness(0))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The screen position is packed into two signed 16 bit halves. They are negative on
+            // monitors to the left of or above the primary one.
+            var packed = lParam.ToInt64();
+            var screenPosition = new Point((short) packed, (short) (packed >> 16));
+
+            var hit = HitTestResizeBorder(PointFromScreen(screenPosition));
+            if (hit == HitNothing)
+            {
+                return IntPtr.Zero;
+            }
+
+            handled = true;
+            return new IntPtr(hit);
+        }
+
+        /// <summary>
+        /// Finds the edge or corner whose band contains the position, which is relative to the
+        /// window. Gives HitNothing for a position inside all bands.
+        /// </summary>
+        private int HitTestResizeBorder(Point position)
+        {
+            var border = ResizeBorderThickness;
+
+            // Pixel rounding can put the last pixel slightly past the actual size, so a side set
+            // to 0 has to be ruled out explicitly on the right and at the bottom.
+            var left = position.X < border.Left;
+            var right = border.Right > 0 && position.X >= ActualWidth - border.Right;
+            var top = position.Y < border.Top;
+            var bottom = border.Bottom > 0 && position.Y >= ActualHeight - border.Bottom;
+
+            if (top)
+            {
+                return left ? HitTopLeft : right ? HitTopRight : HitTop;
+            }
+
+            if (bottom)
+            {
+                return left ? HitBottomLeft : right ? HitBottomRight : HitBottom;
+            }
+
+            return left ? HitLeft : right ? HitRight : HitNothing;
+        }
+
         /// <summary>
         /// Applies the thumb movement to the size, clamped per axis. For example, with Width 300
         /// and MinWidth 200, a change of -150 gives 150, which is below the minimum, so Width
